StateChangedNotifier tracks whether it should be registered with the state manager separately from the handlers it actually holds, and the two can disagree. Removing a handler that was never added can detach the notifier while another handler is still subscribed, and that handler then silently stops receiving state changes. Simplify this so that registration depends only on whether ObservedStateChanged has a handler. Unmatched removes, and adding or removing null, should then have no effect on the manager. Ordinary subscribing, duplicate handlers and detaching after the last matching remove must work as they do today.

The notifier keeps two records of the same fact. The private event `_internalObservedStateChanged` holds the handlers, and `_observerCount` holds a number that is meant to say how many there are. The add accessor updates both and calls `AddObserver` when the count reaches 1. The remove accessor updates both and calls `RemoveObserver` when the count is no longer above zero. The registration decision reads only the count, so it is right only as long as the count matches the handler list.

The two diverge because `-=` on a delegate does nothing when the handler is not in the list, while `--_observerCount` runs regardless. The comment in the remove accessor already admits part of this: a remove with no earlier add detaches and resets the count to zero. That is harmless when nobody is subscribed, but not when somebody is. Adding null causes the opposite error, since the count goes up and the notifier attaches although there is nothing to call.

Take a notifier with handler A added, followed by a remove of handler B that was never added. Today the count goes from 0 to 1 and `AddObserver` runs. The remove of B leaves A in the list but takes the count to 0, so `RemoveObserver` runs and A gets nothing further. Adding a handler C attaches the notifier again and revives A by accident, and removing C cuts A off once more. With registration tied to the handler list, the remove of B finds a handler both before and after the operation, so the manager is not called and A keeps receiving bags.

The simplest cure is to drop the count and ask the delegate itself, because a delegate with no handlers is null. Each accessor notes `HasHandlers`, changes the event, and passes the earlier answer to `UpdateRegistration`. That method compares it with the current answer and returns if they are equal. Otherwise it calls `RemoveObserver` if there used to be handlers and `AddObserver` if there were none. Both accessors then share one rule instead of each carrying its own threshold.

I could keep the count and adjust it only when the handler list really changes. That would need a comparison of the delegate before and after each operation, which already answers the question the count exists for. It would also miscount a combined delegate: adding one that holds two handlers is a single add, yet the handlers can be removed one at a time. Checking for null handles that case with no special treatment.

Duplicate handlers need care, because the count is documented as covering them. Adding A twice gives a count of 2 today, and the delegate likewise holds two entries for A. The first remove of A leaves one entry, so `HasHandlers` is true before and after and the notifier stays attached. The second remove empties the list and `RemoveObserver` runs. That is the same sequence of manager calls as the count gives.

The order of operations matters too. The handler must be in the event before `AddObserver` runs, in case the manager delivers a bag immediately, and on the way out it must be gone before `RemoveObserver` runs. Both hold today and I keep them by calling `UpdateRegistration` after the event operation. I also keep `+=` and `-=` on the private event instead of assigning a combined delegate to it, because the compiler-provided accessors update the handler list atomically. The registration step as a whole is not synchronised today and will not be afterwards, so two threads racing to add the first handler could still both attach. Fixing that would be a separate change with its own locking questions.

Callers should need no changes. Those I know of construct a notifier with its paths and subscribe with `+=`, and that path attaches on the first handler exactly as before. One helper also adds paths to an existing notifier, so a single instance probably serves several handlers, which is where a stray remove would do the most damage. One difference the manager itself could notice is that it no longer gets a `RemoveObserver` call when the notifier had no handlers to begin with. The opening comment says registration is counted, so it has to be reworded, and the public event deserves a summary that states the rule.

Tests with a fake state manager should record the `AddObserver` and `RemoveObserver` calls. They should cover adding and removing one handler, the same handler added twice and removed twice, a stray remove while another handler is subscribed, a stray remove on an empty notifier, and a null add. The stray remove with A subscribed is the important one: it should see one `AddObserver`, no `RemoveObserver`, and A still invoked when `StateChanged` is called.

@@ -1,6 +1,6 @@
 /*
  * Turns the state manager's observer callbacks into a plain .NET event raised with each incoming
- * bag. Registration is lazy and counted in the event accessors: the first handler added attaches
+ * bag. Registration is lazy and follows the event's handler list: the first handler added attaches
  * to the manager, and removing the last one detaches it. ObservesPaths returns the live list, so
  * AddPath changes what the manager matches on later notifications.
  */
@@ -19,10 +19,6 @@
     public class StateChangedNotifier : IStateObserver, IStateMessenger
     {
         private readonly IStateManager _stateManager;
-        /// <summary>
-        /// Goes up on every add and down on every remove, even for duplicate handlers.
-        /// </summary>
-        private int _observerCount;
 
         private readonly List<PropertyPath> _pathsToObserve = new List<PropertyPath>();
 
@@ -39,36 +35,53 @@
         }
 
         private event EventHandler<StateChangedEventArgs> _internalObservedStateChanged;
+
+        private bool HasHandlers => _internalObservedStateChanged != null;
+
+        /// <summary>
+        /// Raised with each bag the manager delivers. This instance is registered with the manager
+        /// only while the event has at least one handler.
+        /// </summary>
         public event EventHandler<StateChangedEventArgs> ObservedStateChanged
         {
             add
             {
+                var hadHandlers = HasHandlers;
                 _internalObservedStateChanged += value;
-
-                if (++_observerCount == 1)
-                {
-                    _stateManager.AddObserver(this);
-                }
+                UpdateRegistration(hadHandlers);
             }
             remove
             {
+                var hadHandlers = HasHandlers;
                 _internalObservedStateChanged -= value;
-
-                // A remove with no earlier add also lands here, detaches, and resets the count to
-                // zero.
-                if (--_observerCount > 0)
-                {
-                    return;
-                }
-
-                _stateManager.RemoveObserver(this);
-                _observerCount = 0;
+                UpdateRegistration(hadHandlers);
             }
         }
 
         public IEnumerable<PropertyPath> ObservesPaths => _pathsToObserve;
 
         public bool IsStore => false;
+
+        /// <summary>
+        /// Attaches to the manager when the first handler has arrived and detaches when the last one
+        /// has gone. Does nothing if the event still has, or still lacks, handlers.
+        /// </summary>
+        private void UpdateRegistration(bool hadHandlers)
+        {
+            if (HasHandlers == hadHandlers)
+            {
+                return;
+            }
+
+            if (hadHandlers)
+            {
+                _stateManager.RemoveObserver(this);
+            }
+            else
+            {
+                _stateManager.AddObserver(this);
+            }
+        }
 
         public void StateChanged(IStateBag stateBag)
         {
